The merchant map overlay asks to be closed on any Back release that reaches it. That includes a release the system has marked as cancelled, and the tail end of a press that began before the overlay had focus. In both cases the overlay can vanish although the user never pressed Back on it. The overlay should ask to be closed only when a Back press both starts and finishes on it without being cancelled. An ordinary Back press must still close it exactly once, and Back must still not fall through to whatever lies underneath.

The Back branch of ViewOnKeyPress marks the key as handled and then looks at one thing only: whether the event's action is KeyEventActions.Up. If it is, OnCloseRequested runs. Nothing records whether a key down came first, and nothing asks what sort of release this is. The existing comment explains the choice of key up as a way to make one press close the overlay once rather than twice. That goal is sound, but the condition is wider than the goal, because it treats every release as the end of a press that belongs to this view.

Android does not promise that. A KeyEvent can arrive with the Up action and the cancelled flag set, which is how the platform says that the press was abandoned and that the usual action should not happen. Sliding a finger off an on-screen Back button is the typical case. The fragment never reads IsCanceled, so an abandoned press has the same effect as a finished one.

The second case comes from focus. SetView makes the root view focusable and requests focus as soon as the layout is ready. Key events go to whichever view has focus at the moment each one is dispatched, so the down and the up of a single press can land on different views. If Back is already held when the overlay takes focus, the overlay gets the release without the start, and it asks to be closed straight after it has appeared. The map host answers CloseRequested by closing the overlay fragment, so the user really does lose it.

What I need is a small memory of whether a press has started here. A private bool, _isBackPressStarted, is enough: a first key down sets it, a release consumes it, and the overlay asks to be closed only if it was set and the release is not cancelled. I put that logic into CompletesBackPress, so that ViewOnKeyPress keeps its present shape of marking the key, asking one question and raising the event.

Repeats need care. While a key is held, the system can send further down events with a RepeatCount above zero. If the overlay appears during a long hold, the first thing it sees may be a down with RepeatCount 3, say. Treating that as a start would bring the bug back by another route, so only a down with RepeatCount 0 sets the flag. A repeat that belongs to a press which did start here changes nothing, since the flag is already set.

The flag can also go stale. Suppose Back goes down on the overlay and focus moves to another view before the release. The release is then delivered elsewhere and the flag would stay set, ready to approve some later orphan release. I therefore listen to FocusChange on the same view and clear the flag when HasFocus is false. The fragment object can also outlive its view, so SetView clears the flag as well when it wires up a new one.

I considered comparing the DownTime of the two events instead of keeping a bool, because that would make the focus listener unnecessary. It relies on both halves of a press carrying the same time, though, and events that are constructed by hand or injected need not do so. The platform also has its own key tracking state, but that is shared across the window and expects someone to close it off on every release. For one key on one view, a private field is easier to follow. Closing on key down would avoid the pairing question altogether, yet it would make cancelling impossible and leave the release to reach whatever gets focus next.

Take a release with Action Up and IsCanceled true, following a normal down with RepeatCount 0. Under the present condition the comparison with Up is true, so OnCloseRequested runs. With the new check the down sets the flag, the release finds it set but cancelled, the result is false, and the overlay stays. The flag is cleared on the way out, so the abandoned press leaves nothing behind.

Now take a hold that began earlier: a down with RepeatCount 3 and then an uncancelled Up. Today the down does nothing and the Up raises the event. Afterwards the down is ignored because its count is not 0, the Up finds the flag unset, and nothing is raised. A plain press, with a down at RepeatCount 0 and then an uncancelled Up, gives one call to OnCloseRequested both before and after.

Handled must not change. Every Back event that reaches the listener is still marked as handled, including the releases that no longer close anything. Letting an orphan or cancelled release through would invite something beneath the overlay to act on it, which the comment in that method sets out to prevent. An absent Event is tolerated today through the null-conditional access, and the switch on keyEvent?.Action keeps that: a null falls to the default branch and returns false.

The flag is cleared before the result is returned, and so before OnCloseRequested runs. That order matters because the subscriber may tear the view down during the call, and losing focus in that moment then finds nothing left to reset. CloseRequested keeps its name and signature, so a host that subscribes to it needs no change. It is simply no longer raised for cancelled or orphan releases, and I want that stated on the event itself as well as in the file's opening description, which currently says that releasing Back is enough.

Tests should pin down the sequences rather than single events. A down and an up raise the event once. A lone up raises nothing, and neither does a cancelled up. A repeated down followed by an up raises nothing, but a first down followed by repeats and an up raises it once. A down, a loss of focus and then an up raise nothing, and a full press after any of these still closes the overlay. Each of them should also check that Handled is true for Back.

@@ -2,8 +2,10 @@
  * Shows a merchant's details as an overlay on a map, building one of two layouts depending on
  * ShouldShowStocks. SetView picks a container and template, inflates the template with bindings,
  * then either attaches a divided recycler list or fills in an HTML description. It also tints a
- * status indicator and takes focus so it can catch the Back key. Releasing Back raises
- * CloseRequested, and the host subscribed to that event decides how to dismiss the overlay.
+ * status indicator and takes focus so it can catch the Back key. A Back press that starts and
+ * ends while the overlay has focus raises CloseRequested, and the host subscribed to that event
+ * decides how to dismiss the overlay. A cancelled press, or a release whose press began
+ * elsewhere, leaves the overlay open.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,10 @@
     [Android.Runtime.Register("MerchantsMapOverlayFragment")]
     public class MerchantsMapOverlayFragment : BaseFragment<MerchantViewModel>
     {
+        // True from the first Back key down on the overlay until its release, or until the overlay
+        // loses focus and can no longer see that release.
+        private bool _isBackPressStarted;
+
         public MerchantsMapOverlayFragment()
         {
         }
@@ -39,6 +45,10 @@
 
         public bool ShouldShowStocks { get; set; }
 
+        /// <summary>
+        /// Raised once for each Back press that both starts and ends on the overlay. Cancelled
+        /// presses and releases without a matching key down do not raise it.
+        /// </summary>
         public event EventHandler CloseRequested;
 
         protected override void SetView(View view)
@@ -74,6 +84,11 @@
             // run.
             view.FocusableInTouchMode = true;
             view.RequestFocus();
+
+            // The fragment can outlive its view, so a press begun on an earlier view must not count
+            // for this one.
+            _isBackPressStarted = false;
+            view.FocusChange += ViewOnFocusChange;
             view.KeyPress += ViewOnKeyPress;
 
             ViewModel?.ShowRelatedStocks();
@@ -105,12 +120,49 @@
             if (keyEventArgs.KeyCode == Keycode.Back)
             {
                 keyEventArgs.Handled = true;
-                // Raising the event only on key up means one press closes the overlay once, not
-                // twice.
-                if (keyEventArgs.Event?.Action == KeyEventActions.Up)
+                // Raising the event only when a press completes means one press closes the overlay
+                // once, and a stray or cancelled release does not close it at all.
+                if (CompletesBackPress(keyEventArgs.Event))
                 {
                     OnCloseRequested();
                 }
+            }
+        }
+
+        private void ViewOnFocusChange(object sender, View.FocusChangeEventArgs focusChangeEventArgs)
+        {
+            // The release goes to whichever view has focus by then, so a press that is still open
+            // when focus leaves can never be completed here.
+            if (!focusChangeEventArgs.HasFocus)
+            {
+                _isBackPressStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows Back from key down to key up. Returns true only for an uncancelled release whose
+        /// key down was also seen by the overlay.
+        /// </summary>
+        private bool CompletesBackPress(KeyEvent keyEvent)
+        {
+            switch (keyEvent?.Action)
+            {
+                case KeyEventActions.Down:
+                    // A held key keeps sending key down with a growing repeat count. A repeat alone
+                    // means the press began before the overlay had focus.
+                    if (keyEvent.RepeatCount == 0)
+                    {
+                        _isBackPressStarted = true;
+                    }
+                    return false;
+                case KeyEventActions.Up:
+                    // Cleared before the caller raises CloseRequested, as the host may remove the
+                    // view while handling it.
+                    var isComplete = _isBackPressStarted && !keyEvent.IsCanceled;
+                    _isBackPressStarted = false;
+                    return isComplete;
+                default:
+                    return false;
             }
         }
 
